When no subtype is requested, choosing a customer audit workflow consults the live network status separately for the offline and the online variant. With online audits configured, a connection that drops or returns during one lookup can make both variants match, so the lookup throws, or make neither match, so the caller gets null. One lookup should settle on a single view of connectivity and give exactly one of the two audits. A later lookup must still see the current network state, and actions unrelated to audits should not start querying the network.

When no subtype is given, GetWorkflowConfigFor runs SingleOrDefault over the configs and asks CanUseSubType about each one that has the right action id. For customer audits that means two separate questions, one for CustomerAuditOffline and one for CustomerAuditOnline. The offline case answers from networkStatus.IsOffline and the online case answers from networkStatus.IsOnline, each at the moment its own config is reached.

The two answers are meant to be opposites when CustomerAuditMode is Online: being offline forces the offline audit, being online allows the online one. That only holds if connectivity is the same at both reads. Nothing ties the reads together, and on a mobile device the network can come and go at any time, so the pair can be judged against two different states within one lookup. The window is short, but when it is hit the user just wants to start an audit and gets a failure that is hard to reproduce.

Take CustomerAuditMode set to Online, with the offline config ahead of the online one. If the device is offline at the first question, IsOffline is true and the offline config matches. If the connection returns before the second question, IsOnline is true and the online config matches as well. SingleOrDefault then finds two matches and throws InvalidOperationException. The opposite flip is quieter: online at the first question and offline at the second means neither matches, and the method returns null.

The remedy is to let one lookup hold one reading of connectivity and hand it to every CanUseSubType call it makes. In the first example the value is fixed as false when the offline config asks, so the offline case is true, the online case is false, and the offline audit is chosen. In the second example the value is fixed as true, the offline case is false, the online case is true, and the online audit is chosen. Which audit wins may be a moment out of date, but there is always a definite answer, and the network could equally drop just after a perfect lookup.

I don't want to read the status unconditionally at the top of the lookup. Today only the audit cases touch it, and with the mode set to Offline the offline case short-circuits before it gets that far. Asking the provider may not be free, and I cannot assume it is harmless for every delivery or fill action. A Lazy<bool> local to the call keeps the read on demand and remembers the result for the rest of that call. System is already imported, so nothing else is needed for it.

Swapping SingleOrDefault for FirstOrDefault would hide the double match, but it would do nothing for the case where neither matches, and it would also mask two genuinely conflicting settings, which the summary says must not happen. Keeping the reading in a field would be worse: the repository would either hold on to an old state or need a reset at the start of each call, and overlapping calls could disturb each other. A value passed as a parameter has exactly the lifetime the decision needs.

Both cases now derive from the same IsOnline value, with the offline case using its negation. Capturing IsOnline and IsOffline separately would leave a small gap between those two reads, so one property has to be the source. This assumes the provider treats them as opposites, which is probably so but should be checked. If it ever reported neither, the lookup would now fall to the offline audit, which fits the existing rule that the online audit needs connectivity.

The device config is a different matter. CanUseSubType still takes deviceConfigManager.Current at the start of each call, so a config replaced in the middle of a lookup could in principle split a decision too. That probably happens far less often than a network change, and it reaches every subtype rather than the audit pair, so I leave it alone here. The mode comparisons in the audit cases keep their present form and order.

The public signature of GetWorkflowConfigFor stays as it is, and CanUseSubType is private, so its extra parameter is an internal affair. AndroidWorkflowRepository derives from this class and only overrides the methods that read JSON, so it needs no change. A lookup with an explicit subtype never consults CanUseSubType and behaves as before. The comments that describe how connectivity enters the choice should state the once-per-lookup rule, so that nobody later reaches for the provider directly in a new case.

A test should use a fake provider whose status flips after its first read, with the mode set to Online and both audit configs under one action id. Starting offline must yield the offline audit and starting online the online audit, in either config order. A second lookup on the same repository must follow the new status, which shows that the reading does not outlive the call. With the mode set to Offline, the fake should record no reads at all.

@@ -2,9 +2,9 @@
  * Loads workflow action configurations and secondary workflows from JSON that platform subclasses
  * supply, and selects the configuration for an action. When no subtype is requested, the current
  * device config decides which subtype variant applies, with network status also deciding customer
- * audits. Primary configs are deserialized once and cached. Secondary workflows are read and
- * deserialized again on every request, then given the caller's options and data under the
- * workflow's own keys.
+ * audits; that status is read at most once per lookup. Primary configs are deserialized once and
+ * cached. Secondary workflows are read and deserialized again on every request, then given the
+ * caller's options and data under the workflow's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         /// SingleOrDefault returns null when nothing matches and throws when more than one config
         /// matches. Device settings must therefore enable at most one subtype per action id.
         /// Because of short-circuiting, CanUseSubType runs only for configs with the right action
-        /// id.
+        /// id. All of those checks share one reading of the network status, so a connection that
+        /// changes during the lookup cannot make both customer audit subtypes match, or neither.
         /// </summary>
         public ActionConfig GetWorkflowConfigFor(int actionId, ActionSubType? actionSubType)
         {
@@ -64,11 +65,16 @@
 
             if (actionSubType == null)
             {
+                // Created anew for every lookup, so the next one sees the current status. Lazy
+                // keeps actions that do not depend on connectivity from querying it.
+                var isOnline = new Lazy<bool>(() => networkStatus.IsOnline);
+
                 // Example: an action has StandardDelivery and StandardDeliveryScanAssetsFirst
                 // configs, and paperless delivery is off. HandoffSequence 1 picks the first, 0
                 // picks the second, and 2 matches neither, giving null.
                 actionConfig =
-                    ActionConfigs.SingleOrDefault(cfg => cfg.ActionId == actionId && CanUseSubType(cfg.SubType));
+                    ActionConfigs.SingleOrDefault(cfg => cfg.ActionId == actionId &&
+                        CanUseSubType(cfg.SubType, isOnline));
             }
             else
             {
@@ -83,7 +89,12 @@
         /// A missing device config disables every subtype, so lookups without a subtype return
         /// null; an unlisted subtype throws ArgumentException.
         /// </summary>
-        private bool CanUseSubType(ActionSubType subType)
+        /// <param name="subType">The subtype variant to check.</param>
+        /// <param name="isOnline">
+        /// The connectivity reading shared by all checks of one lookup. Cases that depend on the
+        /// network must use it rather than ask networkStatus again.
+        /// </param>
+        private bool CanUseSubType(ActionSubType subType, Lazy<bool> isOnline)
         {
             var deviceConfig = deviceConfigManager.Current;
 
@@ -171,13 +182,14 @@
 
             case ActionSubType.CustomerAuditOffline:
                 // Being offline forces the offline audit even when online mode is configured, and
-                // the online audit needs both the mode and connectivity.
+                // the online audit needs both the mode and connectivity. Both cases use the same
+                // reading, so in online mode exactly one of them applies.
                 return deviceConfig.CustomerAuditMode == CustomerAuditModes.Offline ||
-                    networkStatus.IsOffline;
+                    !isOnline.Value;
 
             case ActionSubType.CustomerAuditOnline:
                 return deviceConfig.CustomerAuditMode == CustomerAuditModes.Online &&
-                    networkStatus.IsOnline;
+                    isOnline.Value;
 
             case ActionSubType.AddContainerWithoutKeyFields:
                 return !deviceConfig.UseDetailedContainerActions;
